The menu scan gives up without a word when a web panel needs a submenu whose code is already used elsewhere in the menu. The panel is missing from the result, nothing in the output says so, and submenus created on the way to it stay behind empty. Two submenus created in one run can also end up sharing a code.

Please make the scan list each panel it leaves out, with the reason and the total, leave the menu untouched for such panels, and apply the unique code rule within a run too. Runs without conflicts should report as today.

The weak spot is `AddObjectToMenu`, the overload that takes a `WebPanel`. It walks the panel's module path from the given level, reuses a submenu whose `Code` equals the module name, and otherwise creates one. Before creating, it asks `_allSubMenuCodes` whether the name is in use, and if so it simply returns. That return is the whole handling of a conflict: no message, no counter, no trace for the person who flagged the panel.

The second trouble is that deciding and creating are interleaved. Each missing submenu is created as soon as the loop reaches it, so when a deeper module name turns out to be taken, the submenus above it already exist. They stay in the menu, and `_currentSubMenuAdded` has counted them, although the panel they were made for never arrives.

Take a menu that already holds Stock > Reports and a flagged panel SalesSummary in module Sales.Reports, with the instance module at the root and no Sales submenu yet. Under the present lines the path gives Sales, then Reports. Sales is missing and its code is free, so it is created and counted. Reports is missing below the new Sales, but its code is in `_allSubMenuCodes`, so the method returns. The user gets an empty Sales submenu, a submenu count of 1, and no word about SalesSummary.

There is also a hole in the uniqueness check itself. `_allSubMenuCodes` is filled before the scan adds anything, and the creation path never records a new code in it, so it is probably a plain snapshot. If neither Sales nor Stock exists, and one panel lives in Sales.Reports and another in Stock.Reports, both get a submenu coded Reports in the same run. The rule holds only against codes that were there at the start, which makes the result depend on history.

I want to split the method into a decision and an action. First it finds how far the existing submenus match the path and collects the names of the missing ones. Then it checks all of those names. Only when every one is free does it create anything. With that order there is nothing to clean up after a conflict, because nothing has been touched yet.

The alternative is to keep the loop and undo the created submenus when a conflict appears. I would need a way to remove a submenu and I would have to take back the counter and the message already printed for it. Another idea is to put the blocked panel on the deepest level that does exist. That gets it into the menu, but at a place that no longer mirrors its module, and a later run would treat it as settled. Leaving it out and saying so is closer to what the scan does now.

For the search I use `FindDeepestLevel`, which descends exactly as the present loop does, with the same comparison on `Code` and the same allowance for `SubMenus()` being null. Once one name is missing, everything below it is missing as well, so it stops searching and only collects. This keeps an important case intact: a submenu found at its proper position is matched before any code check. A menu that already contains two Reports submenus from an earlier run therefore goes on receiving panels in both.

`FindTakenCode` then looks at the missing names in path order. A name is taken if it is in `_allSubMenuCodes`, if this run has created it, or if it already occurred among the missing names of the same path. The last case covers a module path such as A.B.A, which today would produce two submenus with code A for a single panel. To know what this run created, `AddSubMenuToMenu` records the code in a set of its own, as I don't want to rely on being able to add to `_allSubMenuCodes`.

This does change a result, and I want that to be plain. In the second example the first panel still gets Sales > Reports, but the panel in Stock.Reports is now left out, where today it gets a submenu with a duplicate code. The existing check clearly means codes to be unique, and a rule that applies only to conflicts older than the run is hard to explain. The report makes the consequence visible.

The report has to be useful for fixing the conflict, so the name of the panel alone is not enough. For each left-out panel I keep the menu path it needed and a sentence about the conflict. `FindSubMenuPath` looks below the scanned level for the submenu that holds the code, so the first example gives "Submenu code 'Reports' is already used by 'Stock > Reports':" followed by SalesSummary and the path 'Sales > Reports' it needs. If the code is known but not below the scanned level, the text says it is used elsewhere in the menu. The remaining case is the name repeated within its own path, and that gets its own wording.

Several panels are often blocked by the same submenu, so I group the lines by conflict; resolving one then clearly concerns all the panels under it. `GroupBy` keeps the order in which conflicts are first met, which follows the scan. That needs `System.Linq`. The same panel can probably be reached by both add phases, since a work-with panel may also carry the designer flag, so `AddUnplacedPanel` lists it only once.

In `Exec` the list comes after the designer phase is closed and before the instance is saved, and the total goes at the end with the other counts. Both appear only if something was left out, so a run without conflicts prints what it prints now. The new texts are literals in this class, because the existing ones come from `Messages` and that resource is outside this change. They can move there later. The two new collections are cleared next to the other per-run state, otherwise a second run of the same command would see stale codes.

The end of `AddObjectToMenu` currently has two branches, one for a panel whose module is the root and one for the others, and both do the same three things under the same null test. I collapse them into one. For a root panel the path is presumably empty, so the level found is the starting one and nothing is missing; the panel still goes straight onto it. The signature stays, so callers that pass a model, a level and a panel are unaffected, and `AddSubMenuToMenu` still returns the new level.

A test should pin down the first example: after the scan there is no Sales submenu, the submenu count is 0, and SalesSummary is listed with 'Stock > Reports' as the holder of the code. A second should scan Sales.Reports and Stock.Reports in one run and expect one submenu coded Reports and one left-out panel. A third should start with both submenus in place and expect both panels to be added, with no list and no total in the output.

@@ -2,11 +2,13 @@
  * Rebuilds one menu level from the knowledge base. It first removes scanned web objects that are
  * no longer flagged for the menu. It then adds web panels from GarroTix work-with elements and
  * from designer-generated web panels, creating submenus that mirror each panel's module path below
- * the pattern instance's module. Finally it saves the instance and reports counts. Exec resets the
- * counters and the module path cache that GetModulePath fills and InsideModule reads, so those
- * helpers depend on Exec having run first.
+ * the pattern instance's module. A panel that needs a submenu code already taken is left out and
+ * listed with the reason. Finally it saves the instance and reports counts. Exec resets the
+ * counters, the created codes, the left-out panels and the module path cache that GetModulePath
+ * fills and InsideModule reads, so those helpers depend on Exec having run first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
 using Artech.Common.Framework.Commands;
@@ -30,6 +32,24 @@
 {
 	partial class CommandScanMenu : PatternEditorCommand
 	{
+		private const string MenuPathSeparator = " > ";
+
+		// _allSubMenuCodes is read before anything is added, so the codes created during the run
+		// are kept here; a code is free only when neither holds it.
+		private readonly HashSet<string> _createdSubMenuCodes = new HashSet<string>();
+		private readonly List<UnplacedPanel> _unplacedPanels = new List<UnplacedPanel>();
+
+		/// <summary>
+		/// A panel flagged for the menu that the scan left out, with the submenus it needed and
+		/// the conflict that stood in the way.
+		/// </summary>
+		private class UnplacedPanel
+		{
+			public WebPanel Panel;
+			public string MenuPath;
+			public string Conflict;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 		{
@@ -46,6 +66,8 @@
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
+			_createdSubMenuCodes.Clear();
+			_unplacedPanels.Clear();
 
 			menuInstance = FendaVioInstance.FastLoad(BaseElement.Instance as PatternInstance);
 			// Read once here and used to skip panels already in the menu, and to avoid creating a
@@ -74,6 +96,8 @@
 			pelretecObjectsAdded = _currentObjectAdded;
 			CommonServices.Output.EndSection(Messages.FendaVioScanMenuPELRETECObjects, true);
 
+			ReportUnplacedPanels();
+
 			// Changes made to the loaded instance are written back to the pattern instance here.
 			menuInstance.SaveTo(BaseElement.Instance as PatternInstance);
 
@@ -81,6 +105,10 @@
 			CommonServices.Output.AddLine(String.Format(Messages.FendaVioScanMenuESAdded, esObjectsAdded));
 			CommonServices.Output.AddLine(String.Format(Messages.FendaVioScanMenuPELRETECAdded, pelretecObjectsAdded));
 			CommonServices.Output.AddLine(String.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			if (_unplacedPanels.Count > 0)
+			{
+				CommonServices.Output.AddLine(String.Format("Web panels left out of the menu: {0}", _unplacedPanels.Count));
+			}
 
 			CommonServices.Output.EndSection(Messages.FendaVioScanMenuSection, true);
 		}
@@ -188,52 +216,30 @@
 		/// <summary>
 		/// Descends from level along the panel's module path, reusing submenus whose Code matches a
 		/// module name and creating the missing ones. For a panel in module A.B with the instance
-		/// module at the root, the path yields A then B, so the panel lands under A &gt; B.
+		/// module at the root, the path yields A then B, so the panel lands under A &gt; B. When a
+		/// missing code is taken, the menu is not touched and the panel is kept for the report.
 		/// </summary>
 		private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
 		{
-			MenuLevel searchLevel = level;
-			Stack<Module> path;
-
-			MenuLevel auxLevel;
-
-			path = GetModulePath(webPanel.Module, this.BaseElement.Instance.Module);
-			foreach (var module in path)
-			{
-				auxLevel = null;
-				if (searchLevel.SubMenus() != null)
-				{
-					auxLevel = searchLevel.SubMenus().Find(subMenuElement => subMenuElement.Code == module.Name);
-				}
-				if (auxLevel == null)
-				{
-					if (_allSubMenuCodes.Contains(module.Name))
-					{
-						// If a missing submenu's code is already used elsewhere in the instance,
-						// the panel is not added at all.
-						return;
-					}
-					searchLevel = AddSubMenuToMenu(searchLevel, module.Name);
-				}
-				else
-				{
-					searchLevel = auxLevel;
-					continue;
-				}
-
+			Stack<Module> path = GetModulePath(webPanel.Module, this.BaseElement.Instance.Module);
+			List<string> missingCodes = new List<string>();
+			MenuLevel searchLevel = FindDeepestLevel(level, path, missingCodes);
+
+			// All missing codes are checked before the first submenu is created, so a conflict
+			// further down leaves no empty submenus behind.
+			string takenCode = FindTakenCode(missingCodes);
+			if (takenCode != null)
+			{
+				AddUnplacedPanel(level, webPanel, path, takenCode);
+				return;
+			}
+			foreach (string code in missingCodes)
+			{
+				searchLevel = AddSubMenuToMenu(searchLevel, code);
 			}
 
 			// The panel goes on the deepest level reached and is counted in _currentObjectAdded.
-			if (webPanel.Module.IsRoot)
-			{
-				if (searchLevel != null)
-				{
-					AddWebPanelMessage(webPanel);
-					searchLevel.AddWebObjectByScan(webPanel);
-					_currentObjectAdded++;
-				}
-			}
-			else if (searchLevel != null)
+			if (searchLevel != null)
 			{
 				AddWebPanelMessage(webPanel);
 				searchLevel.AddWebObjectByScan(webPanel);
@@ -241,6 +247,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows path through the existing submenus and returns the last one that matches. The
+		/// names of the modules below it are added to missingCodes, outermost first.
+		/// </summary>
+		private MenuLevel FindDeepestLevel(MenuLevel level, Stack<Module> path, List<string> missingCodes)
+		{
+			MenuLevel deepestLevel = level;
+			foreach (var module in path)
+			{
+				MenuLevel auxLevel = null;
+				if (missingCodes.Count == 0 && deepestLevel.SubMenus() != null)
+				{
+					auxLevel = deepestLevel.SubMenus().Find(subMenuElement => subMenuElement.Code == module.Name);
+				}
+				if (auxLevel == null)
+				{
+					missingCodes.Add(module.Name);
+				}
+				else
+				{
+					deepestLevel = auxLevel;
+				}
+			}
+			return deepestLevel;
+		}
+
+		private string FindTakenCode(List<string> missingCodes)
+		{
+			HashSet<string> pathCodes = new HashSet<string>();
+			foreach (string code in missingCodes)
+			{
+				// Add returns false when the same name occurs twice in one module path.
+				if (_allSubMenuCodes.Contains(code) || _createdSubMenuCodes.Contains(code) || !pathCodes.Add(code))
+				{
+					return code;
+				}
+			}
+			return null;
+		}
+
 		private void AddSubMenuMessage(string subMenu)
 		{
 			CommonServices.Output.AddLine(String.Format(Messages.FendaVioScanMenuAddingSubMenu, subMenu));
@@ -250,6 +296,7 @@
 		{
 			AddSubMenuMessage(p);
 			_currentSubMenuAdded++;
+			_createdSubMenuCodes.Add(p);
 			// The new submenu is returned so the caller keeps descending into it.
 			return level.AddSubMenuByScan(p);
 		}
@@ -312,6 +359,45 @@
 			return InsideModule(module.Module, baseModule);
 		}
 		
+		private void AddUnplacedPanel(MenuLevel level, WebPanel webPanel, Stack<Module> path, string takenCode)
+		{
+			// A panel reached by both add phases is listed once.
+			if (_unplacedPanels.Exists(item => item.Panel.Equals(webPanel))) return;
+
+			string conflict;
+			string takenPath = FindSubMenuPath(level, takenCode);
+			if (takenPath != null)
+			{
+				conflict = String.Format("Submenu code '{0}' is already used by '{1}':", takenCode, takenPath);
+			}
+			else if (_allSubMenuCodes.Contains(takenCode))
+			{
+				conflict = String.Format("Submenu code '{0}' is already used elsewhere in the menu:", takenCode);
+			}
+			else
+			{
+				conflict = String.Format("Submenu code '{0}' appears more than once in the module path:", takenCode);
+			}
+			string menuPath = String.Join(MenuPathSeparator, path.Select(module => module.Name).ToArray());
+			_unplacedPanels.Add(new UnplacedPanel { Panel = webPanel, MenuPath = menuPath, Conflict = conflict });
+		}
+
+		/// <summary>
+		/// Returns the path below level of the submenu that has the given code, or null when there
+		/// is none.
+		/// </summary>
+		private string FindSubMenuPath(MenuLevel level, string code)
+		{
+			if (level.SubMenus() == null) return null;
+			foreach (MenuLevel subMenu in level.SubMenus())
+			{
+				if (subMenu.Code == code) return code;
+				string innerPath = FindSubMenuPath(subMenu, code);
+				if (innerPath != null) return subMenu.Code + MenuPathSeparator + innerPath;
+			}
+			return null;
+		}
+
 		public override string Text
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -356,5 +442,26 @@
 			}
 			CommonServices.Output.AddLine(String.Format(Messages.FendaVioScanMenuNWPRemoved, (_currentObjectRemoved).ToString()));
 		}
+
+		/// <summary>
+		/// Lists the panels left out of the menu, grouped by conflict; prints nothing when every
+		/// panel was placed.
+		/// </summary>
+		private void ReportUnplacedPanels()
+		{
+			if (_unplacedPanels.Count == 0) return;
+
+			const string section = "Web panels left out of the menu";
+			CommonServices.Output.StartSection(section);
+			foreach (var conflictGroup in _unplacedPanels.GroupBy(item => item.Conflict))
+			{
+				CommonServices.Output.AddLine(conflictGroup.Key);
+				foreach (UnplacedPanel item in conflictGroup)
+				{
+					CommonServices.Output.AddLine(String.Format("    {0} (needs '{1}')", item.Panel.Name, item.MenuPath));
+				}
+			}
+			CommonServices.Output.EndSection(section, true);
+		}
 	}
 }
